In the open-packs menu, the left and right arrows are worked out only while the drag handler runs. After the strip is rebuilt or its position reset, they can miss hidden packs or point at nothing. They should match the strip straight away, so players know whether to scroll.

The two arrow images tell the player that packs are hidden on a side, but after the constructor the only code here that compares them with the strip sits in onDrag. PopulateMenu finishes by placing m_content, and ResetContentPosition just sets its X to zero; neither looks at the arrows afterwards. Whatever visibility they had before simply carries over until the drag callback next runs. That weakens the hint at the moment it is most useful, when the menu has just been filled and the player has not touched it yet.

I want the existing rule in one private method, called from all three places that settle the offset. Calling onDrag from PopulateMenu would be shorter, but it also applies the pending drag distance and clamps the offset, so a rebuild could move the strip as a side effect. Copying the two comparisons would leave the one-twelfth threshold in several places. The thresholds themselves stay exactly as they are.

Take a menu and viewport 1200 wide, so imgBleed is -100. With a strip of 1320 at X = 0, the right-hand test is 1320 + 0 - 100 = 1220 > 1200, so the right arrow belongs on screen; today, if it is hidden before the rebuild, it stays hidden until onDrag runs, and with the new call it shows at once. If the strip then shrinks to 1020, it is centred at X = 90. The left test, 90 < -100, and the right test, 1010 > 1200, are both false, so an arrow left over from the wider strip goes away instead of lingering.

The centred case needs no branch of its own, because a strip that fits can never pass either comparison. ResetContentPosition needs the call too, since it may run after a rebuild, and a left arrow computed for a scrolled strip would then be wrong at X = 0. During the reveal animation the arrows appear immediately while the packs are probably still sliding in, which I accept. A test should pin both arrows after a rebuild with a wide and a fitting strip, after a reset from a scrolled offset, and on either side of the threshold while dragging.

@@ -168,6 +168,8 @@
             {
                 m_content.X = m_content_ClipRect.Width / 2 - m_content.Width / 2;
             }
+
+            UpdateArrows();
         }
 
         public void ClearMenu()
@@ -183,6 +185,22 @@
         public void ResetContentPosition()
         {
             m_content.X = 0;
+            UpdateArrows();
+        }
+
+        /// <summary>
+        /// Matches both arrows to the current strip width and scroll offset. PopulateMenu,
+        /// ResetContentPosition and onDrag call this once the offset is settled. A strip that fits
+        /// the viewport passes neither test, so both arrows are hidden for it.
+        /// </summary>
+        private void UpdateArrows()
+        {
+            // An arrow appears only once more than a twelfth of the menu width is hidden on its
+            // side. With a width of 1200, the left arrow shows when X is below -100, and the right
+            // arrow when the strip's right edge passes 1300.
+            int imgBleed = -(Width / 12);
+            m_leftArrowImg.Visible = m_content.X < imgBleed;
+            m_rightArrowImg.Visible = m_content.Width + m_content.X + imgBleed > Width;
         }
 
         private void onDrag()
@@ -210,12 +228,7 @@
                 // a strip of 1600, X stays within -600..0.
                 m_content.Position = new Point(Mathf.Clamp(m_content.X + mouseDownXDiff, m_content_ClipRect.Width - m_content.Width, 0), m_content.Position.Y);
 
-                // An arrow appears only once more than a twelfth of the menu width is hidden on
-                // its side. With a width of 1200, the left arrow shows when X is below -100, and
-                // the right arrow when the strip's right edge passes 1300.
-                int imgBleed = -(Width / 12);
-                m_leftArrowImg.Visible = m_content.X < imgBleed;
-                m_rightArrowImg.Visible = m_content.Width + m_content.X + imgBleed > Width;
+                UpdateArrows();
             }
         }
     }
